When a panel is switched to another model, or destroyed, while the previous model is still loading, the late result is still treated as current, so the wrong model can be shown or left behind. Only the model last asked for should appear and reach the load callbacks.

DrawPlayerModel starts an asynchronous load and hands the loader OnLoadComplete and OnLoadFailed directly, with m_parentObj as the holder. Nothing ties a result to the request it belongs to. ResetModel with a new id tears down the previous parent and makes a fresh one, but the earlier request stays in flight with its callbacks intact. The m_modelObj == null condition does not help either, because it is evaluated when a load starts, not when it ends.

Take ResetModel(501) followed by ResetModel(502), ids that callers already use, with both loads pending and 502 finishing first. Today OnLoadComplete runs for 502 and then again for 501, so the component probably ends up holding the 501 instance while its id says 502, with the other instance no longer tracked. With the change the 501 result finds its holder destroyed, its instance is destroyed, and OnLoadComplete runs only for 502. If 501 arrives first, it is discarded in the same way and 502 follows normally.

The parent object is the natural marker for a request, since each new id gets its own and the old one is torn down. I capture it in a local and test it when the result arrives; Unity's null comparison is true for a destroyed object. Comparing model ids would be weaker: going 501, 502, 501 would let the first 501 result pass as current. Reading the holder back from the callback argument would rest on the loader returning the same object, which the capture avoids. It also covers the component being destroyed mid-load, because the parent sits under its transform and goes with it.

A superseded failure no longer reaches OnLoadFailed, so neither its error log nor the failure callback fires for a model nobody wants now. Destroying the late instance is harmless if it has already gone with its parent. Whether the loader itself copes with a destroyed holder, and releases the bundle reference then, still has to be checked on its side. A test should hold two loads, complete them in both orders, and expect one completion callback, for the second id; a late failure of the first should trigger nothing.

@@ -2,7 +2,8 @@
  * Shows a 3D model loaded from an asset bundle inside an NGUI panel and sizes it to a widget.
  * ResetModel with a new id tears down the previous parent object, unloading its bundle through
  * AssetBundleRefHolder. It then makes a fresh parent under this transform, resolves the bundle
- * path with SetModelId and has DrawPlayerModel request an asynchronous load. OnLoadComplete
+ * path with SetModelId and has DrawPlayerModel request an asynchronous load. A result whose parent
+ * has been destroyed in the meantime is dropped. For any other result OnLoadComplete
  * receives the instance and switches on the _PICMODE_ON material keyword. ResetModelObj then
  * attaches effects, starts animations, moves the model to the GUI layer, refreshes render queues
  * and scales it, before m_loadComplete is called.
@@ -352,8 +353,23 @@
         if (m_modelObj == null && !string.IsNullOrEmpty(m_modelPath))
         {
             LoadFinishedGameObject customParams = new LoadFinishedGameObject();
-            customParams._callBack = this.OnLoadComplete;
-            customParams._callBackFail = this.OnLoadFailed;
+            // Each request remembers its own parent. Once that parent is destroyed, by a switch to
+            // another model or with this component, the result is no longer wanted.
+            GameObject requestParent = m_parentObj;
+            customParams._callBack = (obj, loadParams) =>
+            {
+                if (requestParent == null)
+                {
+                    GameObject.Destroy(obj);
+                    return;
+                }
+                OnLoadComplete(obj, loadParams);
+            };
+            customParams._callBackFail = (loadParams) =>
+            {
+                if (requestParent != null)
+                    OnLoadFailed(loadParams);
+            };
             customParams._holder = m_parentObj;
             ResourceManager.Instance.LoadObjectBundle(m_modelPath, customParams);
         }
